The report, graph and picker tests run against a database that holds a single pen. A pen report that repeats one pen's figure on every row, a filter picker that ticks more pens than were chosen, or a graph that merges separately chosen pens would all go unnoticed. The tests should also cover a herd of two pens with different targets. They should check that each pen keeps its own report row, that the picker ticks and returns exactly the chosen pens, and that combined and separate selections stay distinct. All single-pen checks must remain.

The seed method creates one pen, Pen 1, and gives it the ration at the AM feeding with a target of 12.0. Everything built on that seed therefore has only one possible answer to the question of which pen a figure belongs to. These are controls whose job is to list, filter and group pens, so the most interesting mistakes they can make are mistakes between pens, and those cannot show up here.

The saved pen report is the clearest example. It takes the grid's only row with `Single()` and compares its cells with "Pen 1" and "12". If the report computed one intake and wrote it on every row, the check would still hold, because there is only one row. The same goes for a report that takes whichever target it reads first.

The graph selection case comes close to covering two items but stops short. Its record is the pen's ID followed by ",0", and the assertion expects one `SelectionObj` holding the pen's ID and 0. That pins the parsing of a comma list, which is worth keeping, but 0 is not the ID of any pen the seed creates. Nothing there says what happens when two real pens are picked as two separate selections.

So the need is a second pen whose numbers differ from the first. I give Pen 2 fifty head and a target of 15.0 at the same feeding with the same ration. Sharing the feeding and ration keeps the seed small and makes the pen the only thing that varies. A different target is essential: with 12.0 on both pens, a report that mixed them up would look right.

I make the second pen optional, through a parameter on `SetUpFedPen` that defaults to false. Adding it unconditionally would be shorter, but the existing pen report asserts a single row, and other cases that seed through this method may rest on a single pen too. With the default, every present call of `SetUpFedPen()` still compiles and seeds the same records as before. The separate `pen2` field carries a summary saying that it stays null unless asked for.

A separate method called after the seed was the other candidate. It would need the AM feeding, which is a local of the seed method, to become a field, and it would run after the caches have been cleared, so it would have to clear them again. Putting the extra inserts just ahead of the existing `ClearCaches()` avoids both, and the controls read both pens from the database in the same way.

For the pen report I turn the present case into a theory with two inputs rather than writing a near copy of it. With false it expects exactly the row it expects now. With true it expects "Pen 1" with 12 and "Pen 2" with 15. I join each row's cells with a bar so that whole rows compare as strings, which keeps the check as exact as before: a missing row, an extra row, an extra cell or a swapped value all break the equality.

The order of the rows needs a decision. The present check has one row and says nothing about order, and I have no ground for claiming that the report sorts by name. I therefore sort the joined strings with an ordinal comparer before comparing, and say so in the comment. The case then pins which figure belongs to which pen without inventing a promise about layout.

Take concrete values. Suppose a fault makes the report show the first pen's target for everyone. Under the present lines the grid holds one row, "Pen 1" and "12", and the case passes. Under the new lines the second input yields "Pen 1|12" and "Pen 2|12", while the expected list is "Pen 1|12" and "Pen 2|15", so it fails and the message shows the wrong figure beside the pen it belongs to.

The picker gets a theory of its own. One input chooses only Pen 2, the other chooses both pens in one record. Choosing the second pen alone is deliberate, since a picker that always ticks its first row would pass if Pen 1 were the choice. I also assert that Pen 1 is listed among the checkbox rows, so that finding it unticked means something; otherwise a grid that simply omitted it would look correct.

After the ticks are compared, the case invokes `OnClickBtnOK` and reads the selections back. For both pens I do not know whether the picker returns one combined record or one record a pen when it starts from a combined selection, and that still has to be checked in the control. I therefore split every `RecIDs` on commas and compare the sorted set of IDs. That demands that exactly the chosen pens come back, once each, and leaves the grouping open.

Grouping is what the graph theory pins instead. It selects the same two pens either in one record or in two, then reads the IDs of each `SelectionObj` in the spec. If the pens have IDs 1 and 2, the combined input must give the single entry "1,2" and the separate input must give "1" and "2". The present case, with its one record of "1,0", cannot tell a spec that keeps selections apart from one that pours them all together. I leave that case as it stands and put the new one after it.

Both new theories need a `GraphSelectionData` for one or more pens, so I add a small helper, `SelectPens`, that builds the record with the pen filter type and the IDs joined by commas. It uses the same constructor call and the same `Ok` check that the combined case already uses. I do not rework that case to go through it, because its 0 belongs to no pen and the helper takes pens.

A few smaller points follow. The seed starts the dialog timer, so the picker's modal `ShowDialog` returns in the new case as well, and I assert that the picker was the only form shown, which would expose an unexpected message box. The introductory comment lists what the seed creates, so it has to mention the optional pen. Values such as 15 appear as text in the report only because 12.0 already appears as "12"; I expect 15.0 to be formatted alike.

@@ -1,6 +1,7 @@
 /*
  * Drives the report and graph controls against a seeded feed database. SetUpFedPen adds a user, a
- * mixer, a corn ingredient, a ration, a 100-head pen and an AM feeding. Each test then builds a
+ * mixer, a corn ingredient, a ration, a 100-head pen and an AM feeding, and on request a second
+ * pen with a target of its own, for the checks that pens are kept apart. Each test then builds a
  * control, runs it and reaches private fields and handlers by reflection to check grids, charts,
  * trees and saved specs. AnswerDialogs starts a timer on the test thread that cancels each modal
  * form and records it in _shown, so print previews, quick graphs, pickers and exports return
@@ -85,8 +86,12 @@
         private RtnData rtn;
         private IngrData corn;
         private MixerData mixer;
-
-        private void SetUpFedPen()
+        /// <summary>
+        /// Set by SetUpFedPen only when the second pen is asked for. Otherwise it stays null.
+        /// </summary>
+        private PenTgtData pen2;
+
+        private void SetUpFedPen(bool withSecondPen = false)
         {
             // Every test that seeds the pen therefore also has its dialogs answered.
             AnswerDialogs();
@@ -102,8 +107,23 @@
             // Pen 1 gets the ration at the AM feeding with 12.0. The saved pen report later shows
             // this value as "12" per head.
             Ok(PenFdngTgtData.AddPenFdng(Db, Day, pen.PenID, am.FdngID, 12.0, rtn.RtnID));
+            if (withSecondPen)
+            {
+                // Pen 2 shares the feeding and the ration, but its head count and its target differ,
+                // so a figure shown for the wrong pen is a wrong figure.
+                Ok(PenTgtData.AddPen(Db, Day, "Pen 2", "P2", 50, 0, out pen2));
+                Ok(PenFdngTgtData.AddPenFdng(Db, Day, pen2.PenID, am.FdngID, 15.0, rtn.RtnID));
+            }
             // The controls built next read the new records from the database, not from the caches.
             ClearCaches();
+        }
+
+        // One selection record holding all the given pens, their IDs joined by commas.
+        private GraphSelectionData SelectPens(params PenTgtData[] pens)
+        {
+            GraphSelectionData sel;
+            Ok(GraphSelectionData.Constructor(Db, new sGraphSelectionRec { EzFeedRecType = (short)HdFilterType.Pen, RecIDs = string.Join(",", pens.Select(p => p.PenID.ToString())) }, out sel));
+            return sel;
         }
 
         [Fact]
@@ -335,10 +355,40 @@
         }
     
 
-        [Fact]
-        public void ReportCtrl_RunsASavedPenReportIntoItsGrid()
-        {
-            SetUpFedPen();
+        // With two pens in the grid, only the pens of the given selection are ticked, and OK gives those same pens back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterPicker_TicksAndReturnsJustTheSelectedPens(bool both)
+        {
+            SetUpFedPen(true);
+            // The second pen alone, so that a picker ticking its first row does not pass by luck.
+            PenTgtData[] chosen = both ? new[] { pen, pen2 } : new[] { pen2 };
+            var chosenIDs = chosen.Select(p => p.PenID.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            using (FilterPickerForm picker = new FilterPickerForm(Day.AddDays(-7), Day, Db, SelectPens(chosen)))
+            {
+                picker.ShowDialog();
+                var fp = picker.FilterPicker;
+                var rows = fp.FilterGrid.Items.Cast<RENREVIO.Ctrls.CustGridCtrl.GridViewItem>().Where(i => i.IsCheckBox).ToList();
+                // Pen 1 is listed whether or not it is selected.
+                Assert.Contains(rows, i => Equals(i.Tag, pen.PenID));
+                Assert.Equal(chosenIDs, rows.Where(i => i.IsChecked).Select(i => i.Tag.ToString()).OrderBy(id => id, StringComparer.Ordinal));
+                typeof(FilterPicker).GetMethod("OnClickBtnOK", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fp, new object[] { null, EventArgs.Empty });
+                // The IDs are compared across all selections, so it does not matter here whether
+                // the pens come back in one record or in two.
+                var returned = fp.Selections.Cast<GraphSelectionData>().SelectMany(s => s.RecIDs.Split(','));
+                Assert.Equal(chosenIDs, returned.OrderBy(id => id, StringComparer.Ordinal));
+            }
+            Assert.Equal(new[] { "FilterPickerForm" }, _shown);
+            Assert.Empty(Db.Errors.StackTraceErrors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportCtrl_RunsASavedPenReportIntoItsGrid(bool withSecondPen)
+        {
+            SetUpFedPen(withSecondPen);
             // ReportCtrl builds its tree from this stored spec.
             Ok(TreeSpecData.AddTreeSpecData(Db, "~Standard|~Custom|", true, out TreeSpecData tree));
             ReportSpecData rsd;
@@ -365,9 +415,12 @@
                 var grid = (RENREVIO.Ctrls.CustGridCtrl.GridCtrl)typeof(RptGrid).GetField("_rptGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rptGrid);
                 // The pen grouping column, then the data value; one row a pen with its target intake per head.
                 Assert.Equal(new object[] { HdFilterType.Pen, PenDataValues.DmFedTgtWRfslPerHdDailyAvg }, grid.Columns.Cast<RENREVIO.Ctrls.CustGridCtrl.GridColumnHeader>().Select(c => c.Tag));
-                var row = grid.Items.Cast<RENREVIO.Ctrls.CustGridCtrl.GridViewItem>().Single();
-                // "12" is the 12.0 pen feeding target from SetUpFedPen.
-                Assert.Equal(new[] { "Pen 1", "12" }, row.SubItems.Cast<RENREVIO.Ctrls.CustGridCtrl.GridSubItem>().Select(s => s.Text));
+                // "12" and "15" are the 12.0 and 15.0 pen feeding targets from SetUpFedPen. The rows
+                // are sorted here, so the order in which the report lists the pens is not checked.
+                var rows = grid.Items.Cast<RENREVIO.Ctrls.CustGridCtrl.GridViewItem>()
+                    .Select(r => string.Join("|", r.SubItems.Cast<RENREVIO.Ctrls.CustGridCtrl.GridSubItem>().Select(s => s.Text)))
+                    .OrderBy(r => r, StringComparer.Ordinal);
+                Assert.Equal(withSecondPen ? new[] { "Pen 1|12", "Pen 2|15" } : new[] { "Pen 1|12" }, rows);
                 Assert.Empty(Db.Errors.StackTraceErrors);
             }
         }
@@ -421,5 +474,28 @@
                 Assert.Equal(new object[] { pen.PenID, 0 }, ((SelectionObj)Assert.Single(spec.SelectionRecs)).IDs.ToArray());
             }
         }
+
+        // The same two pens picked in one record stay together, and picked in two records stay apart.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GraphSpec_TwoPens_AreGroupedAsTheyWereSelected(bool combined)
+        {
+            SetUpFedPen(true);
+            using (GraphPropertiesCtrl props = new GraphPropertiesCtrl(Db))
+            {
+                props.Initialize();
+                props.GraphType = ReportGraphSubTypes.Pen;
+                props.Selection = combined
+                    ? new ArrayList { SelectPens(pen, pen2) }
+                    : new ArrayList { SelectPens(pen), SelectPens(pen2) };
+                GraphSpecObj spec = new GraphSpecObj(Db, props);
+                // One text a selection: its IDs in order, joined by commas.
+                var groups = spec.SelectionRecs.Cast<SelectionObj>().Select(s => string.Join(",", s.IDs.ToArray()));
+                string first = pen.PenID.ToString(), second = pen2.PenID.ToString();
+                Assert.Equal(combined ? new[] { first + "," + second } : new[] { first, second }, groups);
+                Assert.Empty(Db.Errors.StackTraceErrors);
+            }
+        }
     }
 }
